Some groups in our DXF output only make sense through a count or their position, and the writer does not guarantee either. A hatch spline edge announces stored knot and control point counts even when the lists differ, and may weight only some points. In an Xrecord, an absent group 70 value lets a later one slide into its place, and the secondary attribute number can disagree with the pointers written. Output must always agree with itself, and an unusable knot must not leave a half-written edge. Consistent, complete objects should write as they do today.

Most DXF pairs identify themselves by group code, so leaving one out is harmless. Two objects written here also contain pairs that a reader can only interpret through something else: a count that was announced earlier, or the order in which equal codes appear. These are the spline edge of a hatch boundary and the Xrecord. In both cases the writer trusts that the object it is given is consistent, and nothing in the code ensures that.

For the spline edge, group 95 takes `cadSpline.KnotsNumber` and group 96 takes `cadSpline.ControlPointsNumber`. The data that follows comes from `KnotValues` and `ControlPoints`, which are separate properties. Code that fills the lists but forgets the numbers, or changes a list later, therefore produces a wrong header. A reader that consumes exactly the announced number of knots and points then stops early or runs into the wrong groups.

Take a cubic spline with 8 knots and 4 control points whose two number properties are still 0. The present lines write 95 with 0 and 96 with 0, then eight 40 pairs and four 10/20 points. With the change, 95 carries 8 and 96 carries 4, followed by the same eight knots and four points. If the stored numbers already match the lists, the announced counts are unchanged.

The obvious alternative is to compare the stored number with the list size and throw when they differ. I prefer not to do that. The list is what actually gets written, so its size is the only correct value for the count, and refusing to save a drawing over a redundant number helps nobody. I also do not want to assign the corrected numbers back to the spline, because writing a file should not modify the object being written.

The knots have a second weakness. Each one is unboxed with a cast to double inside the loop that writes it, after the degree, the flags and both counts have already gone out. If the third knot is a boxed int, the cast throws `InvalidCastException` when the header and two knots are already in the stream. I read all knots into a `List<double>` before the first pair of the edge, so the same exception occurs before the edge has produced any output. I keep the strict cast rather than converting other numeric types, because silently accepting them is a different decision that this task does not ask for.

Collecting the knots costs one temporary list per spline edge, which is small compared with the text produced for each knot. It also gives the count and the loop a single source, so the two cannot drift apart again.

Weights are the third gap in the spline. A 42 pair follows a control point only while `WeightParams` still has an entry at that index. With 4 points and the weights 1 and 0.5, the present output is 10, 20, 42, 10, 20, 42, 10, 20, 10, 20, so two points have a weight and two do not. A reader that expects one weight per point or none at all cannot use that sequence.

With the change, once the spline has at least one weight, every control point gets a 42 pair, and the missing ones are written as 1. In the example, the third and fourth points are each followed by 42 with 1. The value 1 is the neutral weight and the default that DXF defines for this group, so the curve keeps its meaning. A spline with no weights still writes no 42 pairs, and surplus weights past the last point are still ignored. I leave the rational flag in group 73 as stored, because deciding whether a curve is rational belongs to whoever builds the object.

In the Xrecord, `MTextFlag`, `IsReallyLockedFlag` and `SecondaryAttributesOrAttributeDefinitionsNumber` all use group 70, and each one is skipped when it is null. Their order is the only thing that distinguishes them. If `MTextFlag` is null and `IsReallyLockedFlag` is 1, the present lines write a single 70 pair with 1, and a reader going by position takes it for the MText flag.

The remedy is to write 0 for an absent value whenever a later one is present. The example then becomes 70 with 0 followed by 70 with 1. Absent values at the end still write nothing, so a record with only `MTextFlag` keeps its single pair, and a record with none of the three gains nothing. Always writing all three would be simpler, but it would add pairs to every Xrecord that does not use these fields, and those records are already unambiguous.

The third of those values is also a count, namely of the secondary attributes whose ids follow as 340 pairs. When it is set, I write the number of ids actually present, for the same reason as with the spline. A stored 3 with two ids currently gives 70 with 3 and two 340 pairs, and it will give 70 with 2. When the number is null, I do not invent it from the ids. An Xrecord is a general container, and its 340 pairs may well have nothing to do with secondary attributes, so adding three 70 pairs there could change what the record says.

I keep all of this inside the two object writers instead of touching `WriteToStreamIfSet` or `WriteToStream`. The other parts of the writer call those overloads for materials, dimension styles, tables and views, where skipping a null field is the right behaviour. The decision about the three 70 values goes into its own private method, because the rule only reads clearly when the three cases stand side by side. The counts now go through the int overload of `WriteToStream`. The stored properties are probably int or short, so the text for matching counts should be identical, but that is worth confirming with a byte comparison.

The comments need to follow the behaviour. The summary of the spline method says outright that the counts do not come from the collection sizes, and the comment on weights gives the sequence that is about to change. The file's opening comment says that optional fields leave no pair, which now has one exception in the Xrecord.

Tests should write a spline whose stored numbers disagree with its lists and check 95 and 96 against the number of 40 pairs and points. They should also cover zero, two and four weights for four points, and a boxed int among the knots, where the exception must leave the stream without any pair from that edge. For the Xrecord, all eight combinations of set and null for the three 70 values are cheap to enumerate, together with a number that disagrees with the ids and ids without a number. Finally, a fully consistent spline and a record with all three values set should be compared byte for byte with today's output.

@@ -5,7 +5,10 @@
  * pair when the writer's version is below minVersion, formats key and value with
  * GetStringValueWithSuffix and writes them as two lines. IfSet overloads write nothing for null,
  * so optional fields leave no pair. Point overloads expand into one pair per coordinate, always in
- * x, y, z order.
+ * x, y, z order. Counts that announce a list (spline knots and control points, Xrecord secondary
+ * attributes) are taken from the list that is written, not from a separately stored number. The
+ * three Xrecord values in group 70 are told apart by position, so there an absent value is written
+ * as 0 when a later one is present.
  */
 using System;
 using System.Collections;
@@ -71,36 +74,40 @@
 
 		/// <summary>
 		/// Writes the spline header first (degree 94, rational 73, periodic 74, knot count 95,
-		/// control point count 96), then every knot, then the control points. The two counts come
-		/// from KnotsNumber and ControlPointsNumber, not from the sizes of the collections that
-		/// follow.
+		/// control point count 96), then every knot, then the control points. The two counts are
+		/// the sizes of the collections that follow. KnotsNumber and ControlPointsNumber are not
+		/// consulted, so a stale number cannot contradict the data.
 		/// </summary>
 		private void WriteEdgeBoundarySplineData(CadBoundaryPathSpline cadSpline, StreamContainer streamContainer)
 		{
+			// All knots are read before the first pair is written, so a knot that cannot be used
+			// throws while the edge has no output yet.
+			List<double> knots = DxfWriter.GetSplineKnots(cadSpline);
 			this.WriteToStream(streamContainer, CadEntityAttribute.Cad094, cadSpline.Degree, CadAcadVersion.NONE, 3, 1);
 			this.WriteToStream(streamContainer, CadEntityAttribute.Cad073, cadSpline.Rational, CadAcadVersion.NONE, 3, 1);
 			this.WriteToStream(streamContainer, CadEntityAttribute.Cad074, cadSpline.Periodirc, CadAcadVersion.NONE, 3, 1);
-			this.WriteToStream(streamContainer, CadEntityAttribute.Cad095, cadSpline.KnotsNumber, CadAcadVersion.NONE, 3, 1);
-			this.WriteToStream(streamContainer, CadEntityAttribute.Cad096, cadSpline.ControlPointsNumber, CadAcadVersion.NONE, 3, 1);
-			ICollection knotValues = cadSpline.KnotValues;
-			// Each knot is unboxed with a cast to double, so a knot of any other boxed type throws
-			// InvalidCastException partway through the edge.
-			foreach (object obj in knotValues)
-			{
-				double y = (double)obj;
-				this.WriteToStream(streamContainer, CadEntityAttribute.Cad040, y, CadAcadVersion.NONE, 3, 1);
+			this.WriteToStream(streamContainer, CadEntityAttribute.Cad095, knots.Count, CadAcadVersion.NONE, 3, 1);
+			this.WriteToStream(streamContainer, CadEntityAttribute.Cad096, cadSpline.ControlPoints.Count, CadAcadVersion.NONE, 3, 1);
+			foreach (double knot in knots)
+			{
+				this.WriteToStream(streamContainer, CadEntityAttribute.Cad040, knot, CadAcadVersion.NONE, 3, 1);
 			}
 			for (int i = 0; i < cadSpline.ControlPoints.Count; i++)
 			{
 				this.WriteToStream(streamContainer, CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, cadSpline.ControlPoints[i], CadAcadVersion.NONE, 3, 1);
-				// A weight is written right after the control point at the same index, and only
-				// while weights remain. For 4 points and 2 weights the output is
-				// 10,20,42,10,20,42,10,20,10,20. Weights past the last control point are never
+				// A weight is written right after the control point at the same index. Either every
+				// control point has one or none has: when the spline holds fewer weights than
+				// points, the remaining points get the neutral weight 1. For 4 points and 2 weights
+				// the output is 10,20,42 four times. Weights past the last control point are never
 				// written.
 				if (i < cadSpline.WeightParams.Count)
 				{
 					this.WriteToStream(streamContainer, CadEntityAttribute.Cad042, cadSpline.WeightParams[i], CadAcadVersion.NONE, 3, 1);
 				}
+				else if (cadSpline.WeightParams.Count > 0)
+				{
+					this.WriteToStream(streamContainer, CadEntityAttribute.Cad042, 1.0, CadAcadVersion.NONE, 3, 1);
+				}
 			}
 			// Start and end tangents are optional and produce no pairs when absent.
 			this.WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad012, CadEntityAttribute.Cad022, cadSpline.StartTangent, CadAcadVersion.NONE, 3, 1);
@@ -108,8 +115,24 @@
 		}
 
 		/// <summary>
+		/// Reads the knots of a spline edge in collection order. Each knot is unboxed with a cast
+		/// to double, so a knot of any other boxed type throws InvalidCastException.
+		/// </summary>
+		private static List<double> GetSplineKnots(CadBoundaryPathSpline cadSpline)
+		{
+			ICollection knotValues = cadSpline.KnotValues;
+			List<double> knots = new List<double>(knotValues.Count);
+			foreach (object knotValue in knotValues)
+			{
+				knots.Add((double)knotValue);
+			}
+			return knots;
+		}
+
+		/// <summary>
 		/// Writes Xrecord fields as optional pairs. Three separate properties share group 70 and
-		/// are written in a fixed order, so only their position tells them apart in the output.
+		/// only their position tells them apart, so they are written together by
+		/// WriteXrecordGroup70Values, which keeps each one in its place.
 		/// </summary>
 		private void WriteEntityCadXrecordObject(CadXrecordObject entity, StreamContainer streamContainer)
 		{
@@ -120,20 +143,60 @@
 				this.WriteKeyValueToStream(streamContainer, StringLookup.GetString(-883021447), StringLookup.GetString(-883028180), CadAcadVersion.NONE, 3, 1);
 			}
 			this.WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad280, entity.DuplicateRecordCloningFlag, CadAcadVersion.NONE, 3, 1);
-			this.WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad070, entity.MTextFlag, CadAcadVersion.NONE, 3, 1);
-			this.WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad070, entity.IsReallyLockedFlag, CadAcadVersion.NONE, 3, 1);
-			this.WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad070, entity.SecondaryAttributesOrAttributeDefinitionsNumber, CadAcadVersion.NONE, 3, 1);
+			// The ids are collected first because their number is announced in group 70, ahead of
+			// the ids themselves.
+			List<string> hardPointerIds = new List<string>();
+			foreach (string value in entity.HardPointerIds)
+			{
+				hardPointerIds.Add(value);
+			}
+			this.WriteXrecordGroup70Values(entity, hardPointerIds.Count, streamContainer);
 			// Each hard pointer id becomes its own 340 pair, in collection order, and an empty
 			// collection writes none.
-			foreach (string value in entity.HardPointerIds)
-			{
-				this.WriteToStream(streamContainer, CadEntityAttribute.Cad340, value, CadAcadVersion.NONE, 3, 1);
+			foreach (string hardPointerId in hardPointerIds)
+			{
+				this.WriteToStream(streamContainer, CadEntityAttribute.Cad340, hardPointerId, CadAcadVersion.NONE, 3, 1);
 			}
 			// The alignment point uses the 3D IfSet overload, which skips the point when it is
 			// null and otherwise skips each coordinate that is null on its own.
 			this.WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad010, CadEntityAttribute.Cad020, CadEntityAttribute.Cad030, entity.AlignmentPoint, CadAcadVersion.NONE, 3, 1);
 			this.WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad040, entity.CurrentAnnotationScale, CadAcadVersion.NONE, 3, 1);
 			this.WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad002, entity.DefinitionTagString, CadAcadVersion.NONE, 3, 1);
+		}
+
+		/// <summary>
+		/// Writes the three Xrecord values that share group 70: MText flag, locked flag and number
+		/// of secondary attributes, in that order. An absent value is written as 0 when a later
+		/// one is present, so that the later one keeps its position. Absent values at the end
+		/// write nothing.
+		/// </summary>
+		private void WriteXrecordGroup70Values(CadXrecordObject entity, int hardPointerCount, StreamContainer streamContainer)
+		{
+			bool hasSecondaryNumber = entity.SecondaryAttributesOrAttributeDefinitionsNumber != null;
+			bool hasLockedFlag = entity.IsReallyLockedFlag != null;
+			if (entity.MTextFlag != null)
+			{
+				this.WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad070, entity.MTextFlag, CadAcadVersion.NONE, 3, 1);
+			}
+			else if (hasLockedFlag || hasSecondaryNumber)
+			{
+				this.WriteToStream(streamContainer, CadEntityAttribute.Cad070, 0, CadAcadVersion.NONE, 3, 1);
+			}
+			if (hasLockedFlag)
+			{
+				this.WriteToStreamIfSet(streamContainer, CadEntityAttribute.Cad070, entity.IsReallyLockedFlag, CadAcadVersion.NONE, 3, 1);
+			}
+			else if (hasSecondaryNumber)
+			{
+				this.WriteToStream(streamContainer, CadEntityAttribute.Cad070, 0, CadAcadVersion.NONE, 3, 1);
+			}
+			// The number announces the 340 pairs that follow, so the count of ids is written in
+			// place of the stored value. Without a stored value no number is made up, because the
+			// ids of a general Xrecord need not be secondary attributes.
+			if (hasSecondaryNumber)
+			{
+				this.WriteToStream(streamContainer, CadEntityAttribute.Cad070, hardPointerCount, CadAcadVersion.NONE, 3, 1);
+			}
 		}
 
 		/// <summary>
